The launcher gives no say over the directory a child process runs in. A command whose output is collected, a process that is launched and awaited, and one that is launched and left running all start in whatever directory the host happens to be in. Tools that resolve relative paths then read or write in the wrong place.

Let callers of the launcher class optionally choose the working directory for each of these three operations. Leaving it null or blank must behave as now, and existing calls must compile and act unchanged. Extending any interface the class is used through is separate work.

The three entry points, ExecuteCommand, LaunchAndWaitChildProcess and LaunchProcess, accept a file name, arguments and a few switches, but none of them accepts a directory. Each builds a ProcessStartInfo, and in the lines where it is filled in, WorkingDirectory is never assigned. The property therefore keeps its default, an empty string, and the child inherits the current directory of the host.

That matters because a desktop host's current directory is an accident of how it was started. A command line tool that looks for a configuration file beside the project, or writes a relative output path, acts on the wrong folder. A caller can work around it by wrapping the command in a shell that changes directory first, but that brings quoting trouble and puts another process between the caller and the exit code. Changing the host's own current directory is worse: it is shared by the whole process, and two of these methods return tasks, so several launches can be in flight at once. The setting belongs on the start info of the one child it concerns.

The obvious way to add it is one more optional parameter on each method. I decide against that. These signatures are public, and the class is probably consumed through an interface that fixes their exact shape; an additional parameter, even an optional one, makes a method stop matching an interface member. It would also break callers that are already compiled. So the present signatures stay as they are, with their defaults, and each gets a sibling that takes the directory as a last parameter.

In the siblings every parameter is required. This keeps overload resolution simple: a call that omits the directory cannot bind to the new form, because the directory has no default there, and a call with four arguments cannot bind to the old one, which has only three parameters. The old methods can then forward with a null directory without any risk of calling themselves. Forwarding also leaves a single body per operation, so the trace line at the top is still written once per call, with the same text.

For a missing directory I follow the convention already used for arguments in two of these methods: assign the property only when the string is not null or whitespace. A blank value then leaves WorkingDirectory at its default, which is exactly the state every call has today. Passing whitespace on to the operating system would only turn a harmless omission into a failed start. The check is three short blocks, one next to each start info, and it reads like the arguments check beside it, so I see no need for a helper.

Take ExecuteCommand with "git" and "status", where the host's current directory is C:\host and the repository is C:\work\repo. Under the present lines the start info has an empty WorkingDirectory, so git looks for a repository from C:\host upwards, and there is no argument by which the caller can say otherwise. With the new form, called with null for env and C:\work\repo as the directory, WorkingDirectory is C:\work\repo and git reports on that repository. The same call with three spaces as the directory leaves the property empty, and git runs in C:\host as before.

LaunchProcess needs one more thought, because its useShellExecute flag changes what the property means. Without the shell, WorkingDirectory is not used to find the executable; it only applies to the child once it runs. With the shell, the directory is also treated as the place that contains the thing to be started, so a relative file name may be looked up there. That is platform behaviour and I do not want to hide it, but it deserves a sentence in the documentation of the new form, since the old form defaults the flag to true.

A directory that does not exist is left to the platform, which refuses to start the process. I add no existence check of my own: it would race with the file system and create a second way of failing. The failure should come out the way any other failed start does in each method, though that is worth confirming for all three when testing.

Existing callers are not affected. The program builds the launcher from a file system and a process service and hands it to DevelopmentUrlService, and construction does not change. Code that holds the launcher through an interface type will probably not see the new forms until that contract is extended, which has to be checked and done separately.

Tests should substitute the process service and look at the StartInfo given to the process. For each of the three operations, a real directory must arrive in WorkingDirectory unchanged, while null, an empty string and whitespace must leave it empty. The old signatures should be exercised too, to show that they still pass on file name, arguments, env and flags as given and leave the directory empty. One end-to-end case that runs a command printing its current directory would confirm that the setting really reaches the child.

@@ -26,6 +26,18 @@
         /// </summary>
         public Task<(int, string)> ExecuteCommand(string fileName, string arguments = null, IEnumerable<(string Name, string Value)> env = null)
         {
+            return ExecuteCommand(fileName, arguments, env, null);
+        }
+
+        /// <summary>
+        /// Runs a command like the overload without a directory, but in the given working directory.
+        /// </summary>
+        /// <param name="fileName">The name of the application file</param>
+        /// <param name="arguments">The command-line arguments to use when starting the application.</param>
+        /// <param name="env">Environment variables to add for the command</param>
+        /// <param name="workingDirectory">The directory the command runs in; null or blank keeps the current directory</param>
+        public Task<(int, string)> ExecuteCommand(string fileName, string arguments, IEnumerable<(string Name, string Value)> env, string workingDirectory)
+        {
             Trace.TraceInformation("Execute command " + fileName + " " + arguments);
 
             // Task.Run keeps the blocking wait off the caller's thread.
@@ -40,6 +52,12 @@
                     StandardOutputEncoding = Encoding.UTF8,
                     StandardErrorEncoding = Encoding.UTF8
                 };
+
+                // A blank directory leaves the child in the current directory of this process.
+                if (!string.IsNullOrWhiteSpace(workingDirectory))
+                {
+                    startInfo.WorkingDirectory = workingDirectory;
+                }
 
                 // Duplicate names throw here, since the variables collection rejects a key already
                 // present.
@@ -101,7 +119,20 @@
         /// <param name="arguments">The command-line arguments to use when starting the application.</param>
         /// <param name="createNoWindow">Launch with opened window or not</param>
         /// <returns>True if process starts and finishes succesfully, false - otherwise</returns>
-        public async Task<bool> LaunchAndWaitChildProcess(string fileName, string arguments = null, bool createNoWindow = true)
+        public Task<bool> LaunchAndWaitChildProcess(string fileName, string arguments = null, bool createNoWindow = true)
+        {
+            return LaunchAndWaitChildProcess(fileName, arguments, createNoWindow, null);
+        }
+
+        /// <summary>
+        /// Launches a specified process in the given working directory and waits for it to finish
+        /// </summary>
+        /// <param name="fileName">The name of the application file which has full path</param>
+        /// <param name="arguments">The command-line arguments to use when starting the application.</param>
+        /// <param name="createNoWindow">Launch with opened window or not</param>
+        /// <param name="workingDirectory">The directory the process runs in; null or blank keeps the current directory</param>
+        /// <returns>True if process starts and finishes succesfully, false - otherwise</returns>
+        public async Task<bool> LaunchAndWaitChildProcess(string fileName, string arguments, bool createNoWindow, string workingDirectory)
         {
             Trace.TraceInformation("Execute command " + fileName + " " + arguments);
             if (string.IsNullOrWhiteSpace(fileName))
@@ -123,6 +154,12 @@
                     CreateNoWindow = createNoWindow
                 };
 
+                // A blank directory leaves the child in the current directory of this process.
+                if (!string.IsNullOrWhiteSpace(workingDirectory))
+                {
+                    startInfo.WorkingDirectory = workingDirectory;
+                }
+
                 // Blank arguments leave Arguments at its default instead of setting whitespace.
                 if (!string.IsNullOrWhiteSpace(arguments))
                 {
@@ -180,6 +217,20 @@
         /// <returns>True if process starts successfully, false - otherwise</returns>
         public bool LaunchProcess(string fileName, bool useShellExecute = true, string arguments = null)
         {
+            return LaunchProcess(fileName, useShellExecute, arguments, null);
+        }
+
+        /// <summary>
+        /// Launches a specified process that can start another process, in the given working directory.
+        /// With shell execution a relative file name may also be looked up in that directory.
+        /// </summary>
+        /// <param name="fileName">The name of the application file which has full path</param>
+        /// <param name="useShellExecute">Indicates whether the operating system shell is used to start the process</param>
+        /// <param name="arguments">The command-line arguments to use when starting the application.</param>
+        /// <param name="workingDirectory">The directory the process runs in; null or blank keeps the current directory</param>
+        /// <returns>True if process starts successfully, false - otherwise</returns>
+        public bool LaunchProcess(string fileName, bool useShellExecute, string arguments, string workingDirectory)
+        {
             Trace.TraceInformation("Execute command " + fileName + " " + arguments);
             // Disposing only frees the local handle; the started process keeps running.
             using var process = _processService.Create();
@@ -189,6 +240,12 @@
                 FileName = fileName,
                 UseShellExecute = useShellExecute,
             };
+
+            // A blank directory leaves the child in the current directory of this process.
+            if (!string.IsNullOrWhiteSpace(workingDirectory))
+            {
+                startInfo.WorkingDirectory = workingDirectory;
+            }
 
             if (!string.IsNullOrWhiteSpace(arguments))
             {
